In the vehicle maintenance list, a row can show the wrong icon. The list recycles its cells, so a cell that drew one item's icon is reused for another item. The circle colour and the labels follow the new item through their bindings. The SVG icon is only told to redraw when the cell appears, which is not tied to the moment the new path arrives. The old icon can therefore stay painted over the new item's circle. Each row should always show the icon of the item it is bound to, including after scrolling and reuse.

The cell puts an SvgDrawer over a coloured circle. It binds the drawer's PathStrProperty to the item's "Icona" value. The only place that asks the drawer to paint is the OnAppearing override, which calls svgDrawer.InvalidateSurface() after base.OnAppearing(). The doc comment there says the icon is painted again "for the cell's current item". The code only keeps that promise when the appearing event comes after the binding has delivered the new path.

The list that hosts this cell is built with ListViewCachingStrategy.RecycleElement. I know this because VehicleMaintenancesListPage creates VehiclesServiceListView with RecycleElement. Under that strategy a cell is not rebuilt for each row. The constructor runs once, and after that only the cell's BindingContext changes as rows scroll in and out. Bindings on the BoxView and on the labels push their new values into properties that redraw themselves, so the circle colour, description, model and kilometre texts follow the new item.

The drawer is different. The explicit InvalidateSurface call in OnAppearing is the evidence: the drawer probably does not invalidate itself when PathStr changes. If it did, that call would have no reason to exist. A new path can therefore land in the drawer without any repaint. The platform renderers do not promise that OnAppearing fires after every rebind, or after the rebind rather than before it. So a recycled row can keep the previous item's glyph drawn over the new item's status colour.

Here is an example. One row is bound to an item whose Icona is some path P1 and whose Colore is red. The user scrolls, and the same cell is rebound to an item with Icona P2 and a green Colore. Today the circle turns green and the labels show the second item's values. PathStr becomes P2, but nothing invalidates the surface at that moment, so the canvas can still show P1 until some later appearing event repaints it. After the fix, PathStr changing to P2 raises PropertyChanged on the drawer and the handler calls InvalidateSurface. The next frame paints P2 over the green circle.

The cause is that the redraw hangs on a lifecycle event, not on the data the drawing depends on. The fix should trigger the redraw from the path itself. SvgDrawer accepts SetBinding and exposes a bindable PathStrProperty, so it is a BindableObject. That means it raises PropertyChanged with the bindable property's name whenever the bound value changes. I subscribe to that event in the constructor, right after setting the binding. I filter on SvgDrawer.PathStrProperty.PropertyName and call InvalidateSurface when it matches.

I considered overriding OnBindingContextChanged on the cell and invalidating there. That is the hook that fires on recycle. But it depends on ordering: the base implementation has to have pushed the new context down to the drawer and applied its binding before the invalidate runs. That is probably true, but it is an indirect guarantee. Listening to the drawer's own PathStr change has no ordering question, because the event fires only once the value is in place.

I also do not want to move the redraw into the drawer itself. That is a different class with its own callers, and this cell should not change its behaviour for everyone. I considered dropping the OnAppearing override as now redundant. I keep it. It still covers the case where the platform discards and recreates the native surface while the path stays the same, and then no property change would fire. Its doc comment remains true, so it stays as it is.

The filter on the property name matters. A BindableObject raises PropertyChanged for many things: Width, Height, X, Y, IsVisible, BindingContext and more. The layout pass alone changes several of those. Invalidating on every notification would repaint the icon many times per layout and per scroll frame for no gain. Only a new path calls for new pixels, so the handler reacts to PathStrProperty alone.

While in this area I also tidy the field. Today it is declared as private SvgDrawer svgDrawer = new SvgDrawer(), and the constructor assigns svgDrawer = new SvgDrawer() again. Every cell builds one drawer that is thrown away at once. More to the point, the event subscription has to attach to the same instance that goes into the AbsoluteLayout. With two creation points it is too easy for a later change to subscribe on one and place the other. I make the field readonly and leave only the constructor assignment, so there is exactly one drawer per cell and the compiler enforces it. The field's doc comment mentions that the path change handler uses the field too.

For edge cases, the handler can run during construction. I subscribe after SetBinding, so the first notification it could catch is a later context change. Even if a notification fired before the drawer had a platform surface, InvalidateSurface on a view with no renderer attached is probably a no-op. When a recycled cell gets an item whose Icona equals the previous one, PathStr does not change and no event fires. That is correct, because the drawn pixels are already right.

When an item has no icon, PathStr changes to null or empty. The event fires and the drawer repaints with whatever it draws for an empty path, instead of keeping the previous glyph. That is the behaviour a user would expect from an item with no icon.

I leave lifetime and unsubscription alone. The drawer is created by the cell, lives inside the cell's own view tree and is referenced only by the cell. The subscription from the drawer back to the cell's method therefore keeps nothing alive beyond the pair. Both go away together when the list discards the cell, so I add no detaching code.

The handler needs PropertyChangedEventArgs from System.ComponentModel, so that using directive joins the imports. Xamarin.Forms defines its own PropertyChangingEventArgs but not a PropertyChangedEventArgs, so there is no ambiguity. DeadlinesListView uses VehicleMaintenanceCell as its item template too, and its rows get the same correction with no change on that side. No public name, constructor signature or binding path changes, and VehiclesServiceListView is untouched.

A test should pin this down by building one VehicleMaintenanceCell and setting its BindingContext to an item with one Icona value. It then sets the context to an item with a different Icona and checks that the drawer's surface was invalidated after the second assignment without OnAppearing being called. A stub or spy drawer would make the invalidation observable. A second case sets two items with the same Icona and confirms that no extra invalidation is triggered. A third switches to an item with an empty Icona and expects a repaint, so a stale glyph cannot survive there either.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using SkiaSharp;
 using System.Linq;
+using System.ComponentModel;
 using MideTec.Resources.Colors;
 using Alrifen.Mobile.Utilities;
 using Alrifen.Mobile.Converters;
@@ -35,10 +36,11 @@
     public class VehicleMaintenanceCell : ViewCell
     {
         /// <summary>
-        /// Kept as a field so OnAppearing can reach the drawer that the constructor places in the
-        /// layout.
+        /// Kept as a field so OnAppearing and the path change handler can reach the drawer that the
+        /// constructor places in the layout. It is created once, in the constructor, so the
+        /// instance that is listened to is the same one that is drawn.
         /// </summary>
-        private SvgDrawer svgDrawer = new SvgDrawer();
+        private readonly SvgDrawer svgDrawer;
 
         public VehicleMaintenanceCell()
         {
@@ -59,6 +61,10 @@
             svgDrawer = new SvgDrawer();
             // Icona carries the SVG path text that the drawer renders over the circle.
             svgDrawer.SetBinding(SvgDrawer.PathStrProperty, "Icona");
+            // With RecycleElement the cell is reused and only its binding context changes, so
+            // OnAppearing alone does not guarantee a redraw once the new path has arrived. The
+            // icon is repainted whenever the bound path changes.
+            svgDrawer.PropertyChanged += OnSvgDrawerPropertyChanged;
             AbsoluteLayout svgContainer = new AbsoluteLayout
             {
                 Padding = new Thickness(0),
@@ -169,5 +175,18 @@
             base.OnAppearing();
             svgDrawer.InvalidateSurface();
         }
+
+        /// <summary>
+        /// Redraws the icon as soon as the drawer receives a new path, which is what happens when a
+        /// recycled cell is bound to another item. Other property notifications (size, position,
+        /// visibility) are ignored so layout passes do not trigger needless repaints.
+        /// </summary>
+        private void OnSvgDrawerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SvgDrawer.PathStrProperty.PropertyName)
+            {
+                svgDrawer.InvalidateSurface();
+            }
+        }
     }
 }
